Several IF-path settings of the power-versus-time measurement cannot be controlled over SCPI. IF flatness correction, the pre-ADC filter and its bandwidth have no command in any mode. Outside WiMAX and LTE, the gain state has none either, and the filter type answers only to the BWIDth spelling.

Please make all of them settable in every mode, under the main node and the alias: :IF:FLATness[:STATe], :IF:PADC[:STATe], :IF:PADC:BANDwidth (also BWIDth), :IF:GAIN[:STATe] and :BANDwidth[:RESolution]:TYPE. Gain commands should still depend on the hardware, and existing commands must behave as now. NameStringIF should also offer the two gain keys.

The factory holds a set of IF-path parameters, and SetupScpiCommand is where they become reachable from a remote program. Going through that method, I find InfoBw bound under both BANDwidth and BWIDth, the gain pair bound under conditions, and the filter type bound partly by mode. m_IFFlatnessOnOff, m_PreAdcFilterBw and m_PreAdcFilterBwOnOff never appear there. They are fields of the class, yet no command leads to them in any mode.

The mode switch causes the second half of the gap. It has a case for WiMAXOFDMA and one shared by LTE and LTETDD, and no default. Any other mode falls straight through, so it gets neither the gain state command nor the BANDwidth spelling of the filter type. The BWIDth spelling is bound after the switch, so it exists everywhere.

That leaves the remaining modes oddly lopsided. With IF gain available, a remote program can send IF:GAIN:AUTO to turn automatic gain off, but then has no command for choosing the gain itself. It can also set the filter type through BWIDth while the equivalent BANDwidth form is missing, even though InfoBw accepts both. Nothing in these lines suggests that a user should have to know which mode accepts which spelling.

Take the node "PVTime" in a mode outside the switch, with IF gain available. At present four headers are bound: the two InfoBw spellings, IF:GAIN:AUTO[:STATe], and BWIDth[:RESolution]:TYPE. With the new code there are ten: those four, plus IF:GAIN[:STATe], BANDwidth[:RESolution]:TYPE, IF:FLATness[:STATe], IF:PADC[:STATe], and IF:PADC under both BANDwidth and BWIDth. So "[:SENSe]:PVTime:IF:PADC:BANDwidth" goes from having no parameter behind it to setting m_PreAdcFilterBw.

LTE under the same conditions has six headers today, because the switch gives it the gain state and the main filter-type command. It also ends up with ten, and the only new ones are the flatness command and the three pre-ADC filter headers. If IF gain is not available, LTE goes from four to eight and a mode outside the switch from three to eight, since both gain commands stay away in that case.

For the gain state I keep the distinction the switch already makes. WiMAX binds the enum m_IFGainForScpi, while LTE binds the boolean m_IFGain to the same header. The enum is only created in WiMAX mode, so it cannot serve the other modes. The boolean exists in all of them, so making it the default case is the natural choice. LTE and LTETDD then reach the default and get exactly the binding they have now, and WiMAX keeps its own case.

I could instead add a default case to the existing switch and leave everything else in place. That would mean a third copy of the filter-type binding and a fourth availability check, when the filter type no longer depends on mode at all. Moving the gain commands into their own method, with a single check on IoUtils.IFGainIsAvailable at the top, leaves the switch deciding the one thing that really varies by mode. The main filter-type command can then sit directly beside its alias.

The order of the existing bindings is worth preserving, because I cannot assume that SetScpiCommand and SetScpiCommandAlias are indifferent to it. An alias probably expects its parameter to have a main command first. The sequence stays InfoBw, its alias, gain auto, gain state, filter type, filter-type alias, and the new headers come after all of them. The modes outside the switch also gain a main command ahead of the filter-type alias, where today the alias is bound with none before it.

For the header names I follow the tree that is already there. IF:GAIN[:STATe] with IF:GAIN:AUTO[:STATe] beneath it shows how a switch and a related setting share a node, so IF:PADC[:STATe] and IF:PADC:BANDwidth follow the same form. Flatness is a plain switch and becomes IF:FLATness[:STATe]. The pre-ADC bandwidth also accepts BWIDth, because both other bandwidth nodes do and a lone exception would be a trap.

I keep the two pre-ADC settings independent. Sending a bandwidth does not turn the filter on, and turning the filter on does not alter the bandwidth. A combined command would be shorter to type, but it would make one header silently change a second parameter, which none of the current bindings do. A program that wants both simply sends both.

The alias node needs no special treatment. Everything is built from the node string passed to SetupScpiCommand, so a second call with another node gives the same ten headers there. The measurement constructs this factory with its data dictionary, itself and an alias field, and the constructor's signature is untouched, so that call keeps compiling and behaving as before apart from the extra commands.

NameStringIF needs a small addition for the same reason. Its comment says outright that there are no constants for the "IFGainAuto" and "IFGain" keys. Once the gain state can be set in every mode, the code that reads it by key has more reason to exist, and these two keys lack the PVT_ prefix that the others carry, so a guessed literal would easily be wrong. The constants repeat the present key strings exactly, and the keys themselves do not change.

Two things outside this class still have to be checked. One is that no other factory of the same measurement already binds one of the new headers under the same node, since a duplicate registration may be rejected. The other is that the measurement applies m_IFGain, the flatness switch and the pre-ADC settings in each mode. The parameters probably feed the hardware setup already, but a command that is accepted and then ignored would be worse than a missing one.

A test should collect the bound headers for WiMAX, LTE and one mode outside both, with IF gain available and not. It should pin the ten and eight headers from above, check that the gain state resolves to the enum in WiMAX and to the boolean elsewhere, and confirm that an alias node yields the same set as the main one. A set through IF:PADC:BWIDth followed by a query through IF:PADC:BANDwidth should return the same value, with IF:PADC[:STATe] unchanged by either.

@@ -2,8 +2,9 @@
  * Builds the IF-path parameters of the power-versus-time measurement and binds them to SCPI
  * commands. The constructor reads platform limits from the data dictionary and sets defaults,
  * limits and save and recall behavior per measurement mode. It then calls SetupScpiCommand once
- * for the main node and once more for an optional alias. NameStringIF lists the keys that most of
- * these parameters use.
+ * for the main node and once more for an optional alias. Every IF-path setting has a command in
+ * every mode, except that the IF gain commands need hardware with IF gain. NameStringIF lists the
+ * keys that these parameters use.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
     public class StateFactoryIF : StateFactoryBase
     {
         /// <summary>
-        /// Mode decides which of these parameters are registered, and m_IFGainForScpi is only
-        /// created in WiMAX mode.
+        /// Mode decides which parameter stands behind the IF gain state command: the enum
+        /// m_IFGainForScpi in WiMAX mode and the boolean m_IFGain in all others.
+        /// m_IFGainForScpi is only created in WiMAX mode; the rest are created in every mode.
         /// </summary>
         private IFrequencyParameter m_InfoBw = null;
         private IEnumParameter m_IFFilterType = null;
@@ -32,6 +34,11 @@
         private IBooleanParameter m_IFGain = null;
         private IEnumParameter m_IFGainForScpi = null;
         private IEnumParameter m_IFFlatnessOnOff = null;
+
+        /// <summary>
+        /// The pre-ADC filter has a bandwidth and a separate on/off state. Each has its own SCPI
+        /// command, and setting one does not change the other.
+        /// </summary>
         private IFrequencyParameter m_PreAdcFilterBw = null;
         private IBooleanParameter m_PreAdcFilterBwOnOff = null;
 
@@ -200,6 +207,8 @@
         /// <summary>
         /// Prefixes the node with "[:SENSe]:", so "PVTime" gives
         /// "[:SENSe]:PVTime:BANDwidth[:RESolution]", and BWIDth works as an alias of BANDwidth.
+        /// The same set of commands is bound for the main node and for an alias node. Mode does
+        /// not change which commands exist, only which parameter the IF gain state command sets.
         /// </summary>
         protected void SetupScpiCommand(string measNode)
         {
@@ -209,42 +218,67 @@
             SetScpiCommand(m_InfoBw, NodeName + ":BANDwidth[:RESolution]");
             SetScpiCommandAlias(m_InfoBw, NodeName + ":BWIDth[:RESolution]");
 
-            // The IF gain commands are bound only when IoUtils reports that IF gain is available.
-            if (IoUtils.IFGainIsAvailable) {
-                SetScpiCommand(m_IFGainAuto, NodeName + ":IF:GAIN:AUTO[:STATe]" );
-            }
-
-            // Only WiMAX, LTE and LTETDD get the main filter-type command; other modes get only
-            // the alias below.
-            switch( m_MeasMode)
-            {
-                case MeasMode.WiMAXOFDMA:
-                    if (IoUtils.IFGainIsAvailable) {
-                        SetScpiCommand( m_IFGainForScpi, NodeName + ":IF:GAIN[:STATe]" );
-                    }
-                    SetScpiCommand(m_IFFilterType, NodeName + ":BANDwidth[:RESolution]:TYPE" );
-                    break;
-                case MeasMode.LTE:
-                case MeasMode.LTETDD:
-                    if (IoUtils.IFGainIsAvailable)
-                    {
-                        // LTE binds the boolean IFGain to the gain state, while WiMAX binds the
-                        // enum m_IFGainForScpi.
-                        SetScpiCommand( m_IFGain, NodeName + ":IF:GAIN[:STATe]"); ;
-                    }
-                    SetScpiCommand( m_IFFilterType, NodeName + ":BANDwidth[:RESolution]:TYPE" );
-                    break;
-            }
-
-            // The filter-type alias is bound in every mode, including those with no main
-            // filter-type command.
+            SetupIFGainCommands(NodeName);
+
+            // The filter type takes both spellings of the bandwidth node in every mode, as InfoBw
+            // does.
+            SetScpiCommand(m_IFFilterType, NodeName + ":BANDwidth[:RESolution]:TYPE");
             SetScpiCommandAlias(m_IFFilterType, NodeName + ":BWIDth[:RESolution]:TYPE");
+
+            // IFFlatness
+            SetScpiCommand(m_IFFlatnessOnOff, NodeName + ":IF:FLATness[:STATe]");
+
+            SetupPreAdcFilterCommands(NodeName);
+        }
+
+        /// <summary>
+        /// Binds the automatic gain switch and the gain state below the given node, which already
+        /// carries the "[:SENSe]:" prefix. Nothing is bound unless IoUtils reports that IF gain
+        /// is available.
+        /// </summary>
+        private void SetupIFGainCommands(string nodeName)
+        {
+            if (!IoUtils.IFGainIsAvailable)
+            {
+                return;
+            }
+
+            SetScpiCommand(m_IFGainAuto, nodeName + ":IF:GAIN:AUTO[:STATe]");
+
+            // The header is the same in every mode, but the parameter behind it is not.
+            switch (m_MeasMode)
+            {
+                case MeasMode.WiMAXOFDMA:
+                    // WiMAX binds the enum, which no other mode creates.
+                    SetScpiCommand(m_IFGainForScpi, nodeName + ":IF:GAIN[:STATe]");
+                    break;
+                default:
+                    // LTE and all remaining modes bind the boolean IFGain.
+                    SetScpiCommand(m_IFGain, nodeName + ":IF:GAIN[:STATe]");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the pre-ADC filter below the given node, which already carries the "[:SENSe]:"
+        /// prefix. ":IF:PADC[:STATe]" switches the filter and ":IF:PADC:BANDwidth" sets its
+        /// bandwidth, with BWIDth as an alias of BANDwidth.
+        /// </summary>
+        private void SetupPreAdcFilterCommands(string nodeName)
+        {
+            String padcNode = nodeName + ":IF:PADC";
+
+            SetScpiCommand(m_PreAdcFilterBwOnOff, padcNode + "[:STATe]");
+
+            // Sending a bandwidth does not switch the filter on; that takes the state command.
+            SetScpiCommand(m_PreAdcFilterBw, padcNode + ":BANDwidth");
+            SetScpiCommandAlias(m_PreAdcFilterBw, padcNode + ":BWIDth");
         }
     }
 
     /// <summary>
     /// Holds keys that match parameters built above; IFFilterShape maps to "PVT_IFFilterType", and
-    /// there are no constants for the "IFGainAuto" and "IFGain" keys.
+    /// the IFGainAuto and IFGain keys carry no "PVT_" prefix.
     /// </summary>
     [DesignerCategory("")]
     public class NameStringIF
@@ -256,5 +290,9 @@
         public const string PreAdcFilterBw = "PVT_PreAdcFilterBw";
         public const string PreAdcFilterBwOnOff = "PVT_PreAdcFilterBwOnOff";
 
+        // IFGain is the gain state in every mode but WiMAX, which uses IFGainForScpi over SCPI.
+        public const string IFGainAuto = "IFGainAuto";
+        public const string IFGain = "IFGain";
+
     };
 }
